On the recording options page, the rule for which folder-related controls are visible is spelled out twice: once when simple mode is switched, and again when media-store mode is applied. Where both apply, the second spare folder, minimum file size, screenshot path and fourth separator are first set from simple mode alone and then corrected, so the outcome depends on the order of the two passes. Please have that group of controls decided in one place and set once per switch. What ends up visible in each combination of modes must stay exactly as it is.

Two inputs decide what this page shows: simple mode and media-store mode. SwitchSimpleMode sets the advanced controls to !simple, and SetAndroidMediaStoreMode sets some of the same controls to bWindowsFolder && !_bSimpleMode. The overlap is _SecondRecordPathPanel, _RecordMinFile, _Div4, _ScreenshotPathPanel and _AndroidUseExternalDialog. Each of them is named in both methods, with its own null check each time.

The cause is that SwitchSimpleMode treats these controls as if only simple mode mattered, then relies on a later call to put them right when the media-store control exists. The comment there admits as much: the call must run after the blanket changes. _AndroidUseExternalDialog is handled differently again, with a condition that skips it when the other method has already dealt with it. So there are two lists to keep in step and two ways of avoiding a conflict between them. Someone adding a sixth folder-only control has to find both.

Take a page where the media-store control exists and is on, leaving simple mode, so simple is false. Today _SecondRecordPathPanel, if present, gets SetVisible(true) from the blanket pass and then SetVisible(false), because asm is true and bWindowsFolder is false. _RecordMinFile goes through the same pair of calls. With the rule in one place, each gets SetVisible(false) and nothing else. The end state is the same, without the contradictory step in between.

Now take a page without the media-store control, entering simple mode, so simple is true. Today _SecondRecordPathPanel, _RecordMinFile, _Div4 and _ScreenshotPathPanel get false from the blanket pass, and _AndroidUseExternalDialog gets false from its own line at the end, each only if it exists. Afterwards all five get false from one call with !simple. Going back to full mode gives true for all five, as now.

I want one small method, SetFolderControlsVisible, that holds the list and the null checks and takes a single flag. SetAndroidMediaStoreMode passes it bWindowsFolder && !_bSimpleMode, which is the expression it repeats five times today. SwitchSimpleMode calls SetAndroidMediaStoreMode when _AndroidMediaStoreMode exists, and otherwise passes !simple straight to the new method. The two branches exclude each other, so no control in the group is set twice during one switch.

A tempting shortcut is to have SwitchSimpleMode always call SetAndroidMediaStoreMode, with false when there is no media-store control. The five controls would come out right, but that method also calls SetVisible on _RecordPathPanel1, which SwitchSimpleMode leaves alone on such pages today. Making it visible is probably harmless, yet it is a new call with no need behind it. Storing the media-store mode in another field would be worse: GetValueFromUI already supplies the value, and a copy could go stale.

Order needs some care. _bSimpleMode is assigned before any control is touched, and it has to stay that way because SetAndroidMediaStoreMode reads it. I put the folder group before _MoreOptionsButtonHelper.OnSimple, so the helper runs once all the controls have their final visibility. Today the media-store correction and the external-dialog line come after that call. I expect the helper only deals with its own button and does not look at the others, but that still has to be checked. The group also moves behind the file name, splitter and format controls, which should not matter as long as SetVisible acts on one control at a time.

The ILeftMenuPageOwnerApi_UpdateAfterVisibleChange call keeps its condition and its place at the end. Today it is made only when _AndroidMediaStoreMode exists, and I do not extend it to other pages, since that would be a change in behaviour rather than a tidy-up. That leaves the same null condition in SwitchSimpleMode twice, once to choose the visibility rule and once to notify the owner. I accept that, because it keeps the notification after OnSimple as it is now.

Some comments have to follow. The opening description says the media-store pass runs last, which would no longer be true, so it should name the shared method instead. The remark that media-store controls are set again further down becomes a statement that the folder-only ones are set together there. The warning about running after the blanket changes disappears with the ordering it describes. The summary on SetAndroidMediaStoreMode, as far as its record path and media-store folder lines go, needs no change, because those two lines stay as they are.

A test should pin down the final visibility of the five controls for all four combinations of simple mode and media-store mode, plus both simple-mode states on a page without the media-store control. Only full mode with folder recording, or full mode without the media-store control, should show them. It is also worth checking that each control receives exactly one SetVisible call per switch, that _RecordPathPanel1 receives none when the media-store control is absent, and that absent controls are skipped without an exception.

@@ -3,8 +3,9 @@
  * controls exist depends on platform flags: folder pickers only without app-data-only access,
  * media-store controls only where media-store recording is possible, and format combos only on
  * Win32. Absent controls stay null, and every later step checks them. Visibility comes from two
- * inputs that SwitchSimpleMode and SetAndroidMediaStoreMode combine, so the media-store pass runs
- * last. ApplyOptions first detects whether anything differs, then writes, saves and pushes the
+ * inputs, simple mode and media-store mode. The controls that depend on both are listed only in
+ * SetFolderControlsVisible, which SwitchSimpleMode and SetAndroidMediaStoreMode share.
+ * ApplyOptions first detects whether anything differs, then writes, saves and pushes the
  * settings to the current engine.
  */
 using System;
@@ -255,17 +256,13 @@
             if (_bSimpleMode == simple) return;
             _bSimpleMode = simple;
 
-            // Simple mode hides the advanced controls. Controls tied to media-store mode are set
-            // again further down.
-            if (_SecondRecordPathPanel != null)
-                _SecondRecordPathPanel.SetVisible(!simple);
+            // Simple mode hides the advanced controls. The folder-only ones also depend on
+            // media-store mode and are set together further down.
             _RecordFileName.SetVisible(!simple);
             _RecordAllStream.SetVisible(!simple);
 
             _RecordSplitterSize.SetVisible(!simple);
             _RecordSplitterTime.SetVisible(!simple);
-            if (_RecordMinFile != null)
-                _RecordMinFile.SetVisible(!simple);
             if (_FormatOfTvRecord != null) _FormatOfTvRecord.SetVisible(!simple);
             if (_FormatOfRadioRecord != null) _FormatOfRadioRecord.SetVisible(!simple);
 
@@ -274,27 +271,19 @@
             if (_Div1 != null) _Div1.IDivLineView_SetVisible(!simple);
                                  _Div2.IDivLineView_SetVisible(!simple);
             if (_Div3 != null) _Div3.IDivLineView_SetVisible(!simple);
-            if (_Div4 != null) _Div4.IDivLineView_SetVisible(!simple);
-
-
-            if (_ScreenshotPathPanel != null)
-                _ScreenshotPathPanel.SetVisible(!simple);
+
+            // Media-store mode keeps the folder-only controls hidden even in full mode. Without
+            // the media-store control, simple mode alone decides.
+            if (_AndroidMediaStoreMode != null)
+                SetAndroidMediaStoreMode(_AndroidMediaStoreMode.GetValueFromUI());
+            else
+                SetFolderControlsVisible(!simple);
 
             if (_MoreOptionsButtonHelper != null) _MoreOptionsButtonHelper.OnSimple(simple);
 
-
-            // This must run after the blanket visibility changes above. For media-store mode it
-            // hides the second path, minimum size, screenshot path and fourth separator even in
-            // full mode.
+            // The page owner is told only after every visibility change has been made.
             if (_AndroidMediaStoreMode != null)
-            {
-                SetAndroidMediaStoreMode(_AndroidMediaStoreMode.GetValueFromUI());
                 Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
-            }
-
-            // When a media-store combo exists, the external-dialog control's visibility is already
-            // handled by SetAndroidMediaStoreMode.
-            if (_AndroidUseExternalDialog != null && _AndroidMediaStoreMode == null) _AndroidUseExternalDialog.SetVisible(!simple);
 
 
         }
@@ -309,11 +298,20 @@
             bool bWindowsFolder = !asm;
             if (_RecordPathPanel1 != null)  _RecordPathPanel1.SetVisible(bWindowsFolder);
             if (_AndroidMediaStoreRecordFolder != null) _AndroidMediaStoreRecordFolder.SetVisible(!bWindowsFolder);
-            if (_SecondRecordPathPanel != null) _SecondRecordPathPanel.SetVisible(bWindowsFolder && !_bSimpleMode);
-            if (_RecordMinFile != null) _RecordMinFile.SetVisible(bWindowsFolder && !_bSimpleMode);
-            if (_Div4 != null) _Div4.IDivLineView_SetVisible(bWindowsFolder && !_bSimpleMode);
-            if (_ScreenshotPathPanel != null) _ScreenshotPathPanel.SetVisible(bWindowsFolder && !_bSimpleMode);
-            if (_AndroidUseExternalDialog != null) _AndroidUseExternalDialog.SetVisible(bWindowsFolder && !_bSimpleMode);
+            SetFolderControlsVisible(bWindowsFolder && !_bSimpleMode);
+        }
+
+        /// <summary>
+        /// Shows or hides the advanced controls that only make sense when recording to a folder.
+        /// The caller combines simple mode and media-store mode into the one flag.
+        /// </summary>
+        void SetFolderControlsVisible(bool visible)
+        {
+            if (_SecondRecordPathPanel != null) _SecondRecordPathPanel.SetVisible(visible);
+            if (_RecordMinFile != null) _RecordMinFile.SetVisible(visible);
+            if (_Div4 != null) _Div4.IDivLineView_SetVisible(visible);
+            if (_ScreenshotPathPanel != null) _ScreenshotPathPanel.SetVisible(visible);
+            if (_AndroidUseExternalDialog != null) _AndroidUseExternalDialog.SetVisible(visible);
         }
 
         /// <summary>
